The icon picker code in the camera edit control is harder to follow than the job needs. It keeps its own record of whether the picker button should open or close the popup, even though the popup already knows whether it is open. The two have to be kept in step by hand. The code also repeats itself when it reads the chosen icon and when it registers the control for theming. Please simplify this so each fact lives in one place. Users should notice nothing: the button still toggles the picker, and a click that closes it must not reopen it.

The button handler assigns _reOpenCameraIconPickerPopup to IsOpen and then inverts the field. The Closed handler overwrites the same field with the negation of IsMouseOver. So the field answers two questions at once: whether the popup is closed at the moment, and whether the coming mouse-up belongs to a press that has just closed it. The first answer is already available from CameraIconPickerPopup.IsOpen, so the field partly shadows the popup's own state.

That shadowing is what makes the code awkward. To know what a click does, I have to replay the earlier clicks and Closed events, because the field is meaningful only in relation to them. The name adds to this, since it starts out true before anything has been opened, let alone reopened. The comments have to work through an example to make the double negation readable.

The only fact the popup cannot supply is that it closed while the pointer was over the button. I want the field to hold exactly that and nothing more, under the name _ignoreNextIconPickerClick, starting at false. The click handler then opens the popup only if it is not open and the click is not one to ignore. Afterwards it clears the field. The Closed handler stores IsMouseOver directly, without a negation.

Take the case the field exists for. The popup is open, so the present field is false. The user presses the button, and Closed fires with IsMouseOver true, so the field stays false. The mouse-up assigns false to IsOpen and flips the field to true. Under the new lines Closed sets _ignoreNextIconPickerClick to true, the mouse-up computes false for shouldOpen, the popup stays closed and the field returns to false. The click after that opens the popup in both versions.

Now take a popup that closes with the pointer elsewhere, for instance because an icon was picked. IsMouseOver is false, so the present field becomes true and the next click opens the popup. With the new lines the field is false and IsOpen is false, so shouldOpen is true and the result is the same. On a fresh control the present field is true and the new one is false with a closed popup, and the first click opens it either way.

The order inside the click handler matters. If the popup is still open when the mouse-up arrives, assigning false to IsOpen can raise Closed during the assignment, and that sets the field to true because the pointer is over the button. Clearing the field after the assignment stops that from swallowing the next click, so I put a comment there. Focus() stays ahead of everything, so if moving focus closes the popup, the handler still sees the state that results.

There is one corner where the two forms could part. If a mouse-up reached the handler with the popup open while IsMouseOver was false, the present flip would leave the field false and the following click would do nothing, whereas the new lines would open the popup. A mouse-up on the button normally implies that the pointer is over it, so I do not expect this in use, and opening is the intended result anyway. I also assume that only this button opens the popup, which probably holds but should be checked against the XAML.

I considered dropping the field and toggling on IsOpen alone. That would break the protected case: by the time of the mouse-up the popup has already closed, so a plain toggle would open it again. Replacing the handler with a ToggleButton bound to IsOpen would mean reworking the markup, and it would run into the same press-then-release problem. One narrow boolean is the smaller answer.

The selection handler has a milder form of the same repetition. It checks SelectedItems.Count and then indexes SelectedItems[0], spelling the pair type out with its namespaces. SelectedItem gives the first selected item, or null when nothing is selected, so a single read covers both steps. I keep the hard cast rather than a type pattern, because a pattern would silently skip an item of the wrong type where the present code throws. The cast also stays ahead of the CameraMapItem access. The shorter type names need System and System.Collections.Generic to be imported.

The constructor walks the path to ThemeController twice to register the control and then the popup. A local variable lets the two calls stand next to each other with only their real differences showing: false for the control and true for the popup. The order of the calls is unchanged. Callers create the control with its parameterless constructor and then set ParentPopup, and none of this affects them. The handler names stay too, because the markup probably refers to them by name.

A test would need an STA thread and probably a running theme controller, so a manual check may be more practical. It should pin down that the first click opens the popup, that a press on the button closes it and the release leaves it closed, and that the click after that opens it again. It should also confirm that picking an icon stores the pair's key in IconId and closes the popup, and that clearing the selection leaves IconId alone. The comments at the top of the file, on the field and on the Closed handler all describe the old meaning, so they have to change along with the code.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a camera edit control whose data context is a MapItemEditViewModel wrapping a
  * CameraMapItem. A button toggles an icon picker popup. Picking an icon writes its Guid to the
- * camera's IconId and closes the popup. The _reOpenCameraIconPickerPopup flag is flipped by the
- * button handler and reset by the popup's Closed handler, so a click on the button does not reopen
- * a popup that the same click just closed.
+ * camera's IconId and closes the popup. The popup itself tells whether it is open. The
+ * _ignoreNextIconPickerClick flag only records that the popup closed with the pointer over the
+ * button; the button handler clears it, so a click on the button does not reopen a popup that the
+ * same click just closed.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +29,11 @@
             DependencyProperty.Register(nameof(ParentPopup), typeof(Popup), typeof(CameraEditControl));
 
         /// <summary>
-        /// Value the next button click assigns to IsOpen; true means the next click opens the
-        /// popup.
+        /// True when the popup closed while the pointer was over the picker button. The mouse-up
+        /// that follows belongs to the press that closed the popup, so it must not open the popup
+        /// again.
         /// </summary>
-        private bool _reOpenCameraIconPickerPopup = true;
+        private bool _ignoreNextIconPickerClick;
 
         public Popup ParentPopup
         {
@@ -46,25 +50,29 @@
         public CameraEditControl()
         {
             InitializeComponent();
-            Application.Application.ControllerManager.ThemeController.AddWpfControl(this, false);
+            var themeController = Application.Application.ControllerManager.ThemeController;
+            themeController.AddWpfControl(this, false);
             // The popup is registered on its own because popup content lives in a separate visual
             // tree from the control.
-            Application.Application.ControllerManager.ThemeController.AddWpfControl(CameraIconPickerPopup, true);
+            themeController.AddWpfControl(CameraIconPickerPopup, true);
         }
 
         private void CameraIconPickerButton_OnMouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
             CameraIconPickerButton.Focus();
-            CameraIconPickerPopup.IsOpen = _reOpenCameraIconPickerPopup;
-            _reOpenCameraIconPickerPopup = !_reOpenCameraIconPickerPopup;
+            var shouldOpen = !CameraIconPickerPopup.IsOpen && !_ignoreNextIconPickerClick;
+            CameraIconPickerPopup.IsOpen = shouldOpen;
+            // Cleared last: closing the popup above can raise Closed, which sets the flag while the
+            // pointer is over the button.
+            _ignoreNextIconPickerClick = false;
         }
 
         private void CameraIconSelector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var listBox = (ListBox)sender;
-            if (listBox.SelectedItems.Count > 0)
+            var selectedItem = ((ListBox)sender).SelectedItem;
+            if (selectedItem != null)
             {
-                var cameraIcon = (System.Collections.Generic.KeyValuePair<System.Guid, ImageSource>)listBox.SelectedItems[0];
+                var cameraIcon = (KeyValuePair<Guid, ImageSource>)selectedItem;
                 CameraMapItem.IconId = cameraIcon.Key;
                 CameraIconPickerPopup.IsOpen = false;
             }
@@ -85,14 +93,15 @@
         }
 
         /// <summary>
-        /// if the re-open popup button is clicked then the popup is already closed, prevent awkward re-open
+        /// Remembers whether the popup closed with the pointer over the picker button, so that the
+        /// mouse-up of the same click does not open it again.
         /// </summary>
-        private void CameraIconPickerPopup_OnClosed(object sender, System.EventArgs e)
+        private void CameraIconPickerPopup_OnClosed(object sender, EventArgs e)
         {
             // Example: with the popup open, click the button again. Closed fires with the pointer
-            // over the button, so the flag becomes false. The following mouse-up then sets IsOpen
-            // to false and flips the flag back to true.
-            _reOpenCameraIconPickerPopup = !CameraIconPickerButton.IsMouseOver;
+            // over the button, so the flag becomes true. The following mouse-up then leaves the
+            // popup closed and clears the flag.
+            _ignoreNextIconPickerClick = CameraIconPickerButton.IsMouseOver;
         }
     }
 }
